The ini and configuration tests in the client rules tests create temporary files and never remove them. Every run leaves two more files in the user's temp directory, holding sample login names and settings. On a build machine these pile up without limit, and on Windows the temp-file call fails once its pool of unique names runs out, so unrelated tests start failing. Each test should remove every temporary file it created when it ends, whether it passed or failed. Every existing check must stay as strict as it is now.

Two tests in this class need a real file on disk. The ini test and the configuration test each call Path.GetTempFileName, write some starting content into the file, and then build fresh Ini or Configuration instances over the same path to prove that values reached the disk. Nothing ever deletes that path. Once the test method returns, the file stays in the temp directory for good.

That is a real defect in the tests, not a matter of style. Path.GetTempFileName creates a new zero-byte file under a generated name every time it is called. On Windows the naming scheme allows only a limited number of such names in one directory. When they are used up the call throws an IOException, and from then on these two tests fail for a reason that has nothing to do with the ini or configuration code. Long before that happens, each run also leaves behind files that contain sample settings and login names such as "anna" and "ben". A developer's machine or a shared build agent keeps collecting them.

The cleanup has to run even when an assertion fails halfway through. If cleanup sat at the end of each test body, the first failing Assert.Equal would skip it, and the leftovers would pile up exactly while someone is debugging. So the removal cannot be a plain statement after the last assertion.

The obvious alternative is a try/finally inside each of the two tests. I do not want that. It would re-indent both test bodies completely, and it would bury the readable sequence of write, reload and assert under an extra level of nesting. A third file-based test would also have to repeat the same pattern by hand. xUnit already gives a cleaner hook. It creates a new instance of the test class for every test method, and if the class implements IDisposable it calls Dispose after that method, whether it passed or threw. Per-test setup and teardown belong there.

So the class will implement IDisposable and keep a private list of the temporary paths it has handed out. A small private helper calls Path.GetTempFileName, records the path in that list and returns it. Dispose walks the list and calls File.Delete on each entry. The two call sites change only in asking the helper for the file instead of calling Path.GetTempFileName directly. Because each test gets its own class instance, the list only ever holds the files of the one test that just ran.

I also considered a class fixture shared through IClassFixture. That would keep the files until every test in the class had run. It would also mean state shared across tests, which is more than this needs. A fixed file name per test would be simpler still, but it would clash when test runs overlap on one machine, and the unique names from Path.GetTempFileName are worth keeping.

File.Delete does nothing when the path no longer exists, so Dispose needs no existence check. It can only throw if something still holds the file open. The tests create several Ini and Configuration instances over one path. I expect both classes read the whole file and close it, and write it whole on Save or Dispose, but that still has to be confirmed. If one of them did keep a handle open, Dispose would now throw and the test would fail. I consider that a useful signal rather than something to swallow, so I do not catch exceptions there.

The configuration test has one ordering detail. Its last step disposes withOptions, and that call is what writes LastLoginEmployee to the file. It then reads the file back through a new Configuration. The test class's own Dispose runs only after the test method has returned, so the removal can never get in the way of that write or of the read that follows. The file is deleted only once every assertion in the method has run.

Take one run of the two tests as an example. Today a run leaves two files in the temp directory: one with the saved ini sections, including "Countdown=No" and the new [Window] section, and one with the saved [StartConfiguration] values. A second run leaves two more, and so on. With the change, the helper records each path as it hands it out, so the list holds exactly one entry in each of those tests. Dispose deletes that entry after the test, and the temp directory ends up as it was before the run. The time analyzer and work day tests never ask for a file, so their list stays empty and Dispose does nothing for them.

The file's header comment says the ini and configuration tests write temporary files and read them back. It is still true, but a reader should learn there that those files are removed afterwards. Otherwise the new Dispose looks like an unexplained addition. I will extend that sentence and give Dispose and the helper short summaries in the same style as the one already on DefaultOptions. The list needs System.Collections.Generic, which the file does not import yet, so that using directive joins the others at the top.

No assertion changes. Every value the tests check today is still checked in the same way and in the same order, including the leading "; settings" comment, the "800=600" value with its equals sign, and the "none" default. The only outward difference is that the files are gone after each test. What a test here should pin down is unchanged. The cleanup is test infrastructure, and checking it would mean asserting on the temp directory itself, which is shared with every other process on the machine and so not a sound thing to assert on.

@@ -2,9 +2,11 @@
  * Checks client rules that need no server: how typed time text becomes hours and minutes, how the
  * ini file and the login configuration are read and written, and how a work day derives its time
  * not yet captured. The ini and configuration tests write temporary files and read them back
- * through new instances, which shows the values really reached the disk.
+ * through new instances, which shows the values really reached the disk. Each of those files is
+ * removed again when its test ends, whether the test passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using prilaZa.Time.Common.RM;
 using prilaZa.Time.UI;
@@ -13,8 +15,22 @@
 
 namespace prilaZa.Tests
 {
-    public class ClientRulesTests
+    public class ClientRulesTests : IDisposable
     {
+        // Every temporary file the current test created, so that Dispose can remove it.
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Creates an empty temporary file and remembers it, so that it is removed when the test
+        /// ends.
+        /// </summary>
+        private string NewTempFile()
+        {
+            var file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
+        }
+
         [Fact]
         public void TimeAnalyzerReadsTheShortFormsAndRejectsMixedMarks()
         {
@@ -38,7 +54,7 @@
         [Fact]
         public void IniKeepsSectionsAndCommentsThroughLoadAndSave()
         {
-            var file = Path.GetTempFileName();
+            var file = NewTempFile();
             // A leading comment, two sections and a blank line between them; the comment must
             // survive the save.
             File.WriteAllText(file, "; settings\r\n[Start]\r\nUser=anna\r\n\r\n[View]\r\nCountdown=Yes\r\n");
@@ -63,7 +79,7 @@
         [Fact]
         public void ConfigurationReadsAndSavesItsIniValues()
         {
-            var file = Path.GetTempFileName();
+            var file = NewTempFile();
             // Start settings come from [StartConfiguration], where Yes reads as true.
             File.WriteAllText(file, "[StartConfiguration]\r\nRememberLogin=Yes\r\nLastLoginUser=anna\r\n");
             var config = new Configuration(null, file);
@@ -112,5 +128,18 @@
             // Reading it, as a list binding does more than once, leaves the end as it is.
             Assert.Equal(DateTime.MinValue.AddHours(1.5), day.NotCapturedDuration);
         }
+
+        /// <summary>
+        /// xUnit calls this after every test, whether it passed or failed; it removes the
+        /// temporary files that test created so that none are left in the temp directory.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var file in tempFiles)
+            {
+                File.Delete(file);
+            }
+            tempFiles.Clear();
+        }
     }
 }
